Setting an explicit major unit on a linear axis scale silently replaces the tick number the caller asked for. If the range later grows until that unit is too fine, or the unit is cleared, the computed unit is based on the leftover count instead of the requested number. The requested number should survive, while reading the tick number should still report the count an explicit unit gives.

Explicit units that cannot yield ticks are also treated unevenly: a negative major unit can throw during calculation or be accepted, and a negative minor unit is accepted. Both should be treated as unset.

The trouble starts with one field doing two jobs. _tickNumber holds what a caller passes to _setTickNumber, and it is also where _calculate writes the count that an explicit major unit happens to produce. Once the second write occurs, the first value is gone, and nothing in the class can tell a wish from a measurement. Everything downstream that reads _tickNumber.Value then treats the measurement as if somebody had asked for it.

A concrete sequence shows the damage. A caller sets the tick number to 5 and the major unit to 10, and the range is 100. The count is ceil(100 / 10) + 1, which is 11, within the limit of 25, so the present code calls _setTickNumber(11). Later the range becomes 1000. Now the count for unit 10 is 101, the unit is rejected, and the fallback calls _calculateMajorUnit(1000, 11). The caller asked for about 5 ticks and gets a unit chosen for 11. Clearing the explicit unit on the original range has the same flaw: the call is _calculateMajorUnit(100, 11).

What I want is for the same sequence to end in _calculateMajorUnit(1000, 5), and for the cleared unit to give _calculateMajorUnit(100, 5). So the requested number stays in _tickNumber, and the count measured from an explicit unit goes into a second nullable field, _derivedTickNumber. That field has a value only while an explicit unit is in force, and it is reset to null as soon as the unit is computed. The fallback reads only the requested number.

I considered simply not recording the count at all. That would be smaller, but _getTickNumber currently returns 11 after the first calculation in the example, and other code probably relies on that to learn how many ticks the axis has. So the getter returns the derived count when there is one and the requested number otherwise. After the range grows and the unit is rejected, the getter reports 5 rather than the stale 11, which is the correct answer at that point.

The write from inside _calculate has another awkward side. It goes through the public setter, so it also calls _dirty() whenever the count changes, meaning the scale marks itself as needing recalculation while it is calculating. Storing the count directly in a private field removes that. I expect nothing depends on that signal, because the values it would announce are the ones being worked out at that moment, but how the base class treats _dirty() during a calculation still has to be checked.

The setter needs care because its early return compares against the current value, and there are now two candidates. If I compare only with the requested number, a caller who sets 5 while 11 is being reported gets no effect, whereas today the value 5 is stored and the scale is marked dirty. So I compare with the effective value, the same one the getter returns. Setting 5 then stores it, drops the derived count and calls _dirty(), just as now, and the next calculation arrives at 11 again while the unit remains usable.

The opposite case is setting 11 while 11 is already reported and the request is 5. Today that returns early. It can still return without marking the scale dirty, since the explicit unit is in force and the outcome cannot differ, but the request has to be remembered as 11. Otherwise the new field would swallow a genuine instruction. Assigning _tickNumber before the early return handles this, and it is harmless when the two values were already equal. The effective value is never null, so a null argument never takes this branch and still restores the default.

Taking the setter out of the calculation exposes the second problem, which is what counts as a usable explicit unit. The present test only asks whether the unit is NaN or gives too many ticks. A negative unit passes both. With range 100 and major unit -10 the count is -9, which is not above 25, so the code goes on to _setTickNumber(-9), and that throws an OptionError with PropertyValueOutOfRange from the middle of the calculation. With unit -200 the quotient is -0.5, the ceiling is zero and the count is 1, so the unit is accepted without complaint.

The minor unit has no such accidental check. With range 100 and minor unit -5 the count is -19, which is not above 88, and -5 becomes the actual minor unit. A negative step makes no sense for placing ticks. Option handling elsewhere probably rejects most such values before they arrive, but this class should not answer the same kind of input in three different ways depending on its size and on which unit it belongs to.

The code already has a policy for explicit units it cannot use: it ignores them and computes one. I extend that policy rather than adding a new exception, because throwing during calculation puts the failure far from the place where the bad value was set. One predicate, _isUsableUnit, serves both units and takes the limit as an argument. It requires the unit to be above zero, which also excludes NaN, and it rejects a count that is zero or negative or that exceeds the limit. So -10, -200 and the minor -5 all fall back.

The comparisons have to keep today's edges. A count of exactly 25 major ticks is still accepted and 26 is still rejected: range 100 with unit 4 gives 26 and falls back, while range 96 with the same unit gives 25 and is kept. The minor limit stays inclusive at 88 in the same way. If the range itself is NaN, the count is NaN, and every ordered comparison with it is false. I phrase the predicate as the negation of the rejecting conditions so that a positive explicit unit is still kept in that case, as it is now. A negative range at least as large in magnitude as a positive major unit currently ends in the same exception from the setter. Rejecting non-positive counts sends it to the computed unit, and means the getter never reports a negative count.

With a shared predicate, the unit selection reads better as two steps than as one run of flags, so I move it into _applyMajorUnit and _applyMinorUnit. The order matters, because the minor fallback is a fifth of the actual major unit. The replacement of a zero major unit by 2 stays after the choice is made, since the computed unit can be zero too. The numbers 25, 88, 0.2 and 2 become named constants, because they would otherwise be scattered across separate methods with nothing to say how they relate.

The protected _calculateMajorUnit keeps its signature, which matters because _CustomLinearAxisScale overrides it and calls the base version. The only thing that differs for an override is that tickNumber is now always the requested number and never a count left over from an earlier explicit unit. I document that on the method, since it is the contract a subclass should be able to lean on. The derived count is cleared before the call, so an override that consults _getTickNumber sees the same number as its argument.

Tests should pin the sequence above with a policy that records its arguments: request 5, unit 10, range 100 reports 11, then range 1000 passes 5 to the policy and reports 5. A second case sets 11 while 11 is reported and expects the later fallback to use 11. Others should cover the boundary at 25 and 26 major ticks, major units -10 and -200 both falling back without an exception, a minor unit of -5 giving a fifth of the major unit, and a null tick number restoring the default even while a derived count is in force.

@@ -4,6 +4,9 @@
  * and derives the value range. _calculate relies on ___min/___max already being final and fills
  * _niceMinValue/_niceMaxValue, which _niceMin/_niceMax and _calculateValueRange later read. The
  * policy does the number rounding and tick generation; this class decides which units to feed it.
+ * An explicit unit is used when it gives a sensible number of ticks; otherwise one is computed. The
+ * requested tick number and the count an explicit major unit produces are kept apart, so that a
+ * computed unit always follows the request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,15 @@
 {
     public class _LinearAxisScale : _PaddingAxisScale, ILinearAxisScale
     {
+        /// <summary>
+        /// The requested tick number, or the default; never null. Computed major units follow it.
+        /// </summary>
         private double? _tickNumber = new double?(DefaultValues.TickNumber);
+        /// <summary>
+        /// The tick count an explicit major unit gives for the current range; null while the major
+        /// unit is computed.
+        /// </summary>
+        private double? _derivedTickNumber = null;
         /// <summary>
         /// Zero until _calculate runs; afterwards they hold the policy-rounded bounds for the
         /// current actual major unit.
@@ -22,6 +33,14 @@
         private double _niceMinValue = 0.0;
         private double _niceMaxValue = 0.0;
         protected readonly ILinearAxisScalePolicy _policy;
+        // Explicit units that would give more ticks than these limits are replaced.
+        private const double _maxMajorTickCount = 25.0;
+        private const double _maxMinorTickCount = 88.0;
+        // The fallback minor unit as a share of the actual major unit.
+        private const double _minorUnitRatio = 0.2;
+        // Stands in for a major unit of zero.
+        private const double _zeroMajorUnitReplacement = 2.0;
+
         public _LinearAxisScale(
           ILinearAxisScalePolicy policy,
           ITickValueModelBuilder majorTickValueModelBuilder)
@@ -32,20 +51,27 @@
 
         public override Options.ValueScaleType type => Options.ValueScaleType.Linear;
 
-        public override double? _getTickNumber() => _tickNumber;
-        /// <summary>
-        /// Setting the current value does nothing; a non-positive value throws, and null restores
-        /// the default, so the field is never left null.
+        /// <summary>
+        /// The count produced by an explicit major unit while one is in use, otherwise the
+        /// requested tick number.
+        /// </summary>
+        public override double? _getTickNumber() => _derivedTickNumber ?? _tickNumber;
+        /// <summary>
+        /// Setting the value already in effect only records it as the request; a non-positive value
+        /// throws, and null restores the default, so the field is never left null.
         /// </summary>
         public override void _setTickNumber(double? value)
         {
-            if (this._tickNumber == value)
+            if ((this._derivedTickNumber ?? this._tickNumber) == value)
+            {
+                // The ticks do not change, but a later computed unit has to follow this number.
+                this._tickNumber = value;
                 return;
+            }
             if (value.HasValue && value.Value <= 0.0)
                 throw new OptionError(ErrorCode.PropertyValueOutOfRange);
-            this._tickNumber = value;
-            if (!this._tickNumber.HasValue)
-                this._tickNumber = new double?(DefaultValues.TickNumber);
+            this._tickNumber = value ?? DefaultValues.TickNumber;
+            this._derivedTickNumber = null;
             this._dirty();
         }
 
@@ -126,38 +152,9 @@
             double min = ___min;
             double max = ___max;
             double diff = max - min;
-            // A NaN major unit counts as unset; a set unit that would give more than 25 ticks
-            // (range 100, unit 2 gives 51) is also replaced by one computed from the tick number.
-            bool flag = double.IsNaN(_getMajorUnit());
-            if (!flag && _getTickCount(diff, _getMajorUnit()) > 25)
-                flag = true;
-            if (flag)
-            {
-                _setActualMajorUnit(_calculateMajorUnit(diff, _tickNumber.Value));
-            }
-            else
-            {
-                // A usable explicit unit also updates the tick number to the count it produces.
-                _setTickNumber(_getTickCount(diff, _getMajorUnit()));
-                _setActualMajorUnit(_getMajorUnit());
-            }
-            // A zero unit would make the tick count and tick generation divide by zero, so 2 is
-            // used instead.
-            if (_getActualMajorUnit() == 0.0)
-                _setActualMajorUnit(2d);
-            bool isNaN = double.IsNaN(_getMinorUnit());
-            // Same rule for minor ticks with a cap of 88; the fallback is a fifth of the major
-            // unit.
-            if (!isNaN && _getTickCount(diff, _getMinorUnit()) > 88)
-                isNaN = true;
-            if (isNaN)
-            {
-                _setActualMinorUnit(_getActualMajorUnit() * 0.2d);
-            }
-            else
-            {
-                _setActualMinorUnit(_getMinorUnit());
-            }
+            // The major unit comes first: the minor fallback is a share of it.
+            _applyMajorUnit(diff);
+            _applyMinorUnit(diff);
             _niceMaxValue = _createNiceMaxValue(max, _getActualMajorUnit());
             double precesion = _calculatePrecision(diff);
             _niceMinValue = _createNiceMinValue(min, _getActualMajorUnit());
@@ -175,6 +172,20 @@
         private double _getTickCount(double a, double b) => Math.ceil(a / b) + 1.0;
 
         /// <summary>
+        /// Tells whether an explicit unit can be used as is. NaN means unset; zero and negative
+        /// units, and units giving no ticks or more than maxTickCount (range 100, unit 2 gives 51),
+        /// are treated the same way.
+        /// </summary>
+        private bool _isUsableUnit(double range, double unit, double maxTickCount)
+        {
+            if (!(unit > 0.0))
+                return false;
+            double count = _getTickCount(range, unit);
+            // A NaN range gives a NaN count, which does not rule the unit out.
+            return !(count <= 0.0 || count > maxTickCount);
+        }
+
+        /// <summary>
         /// Equal when the same reference, or both non-null with the same length and identical
         /// values in order.
         /// </summary>
@@ -192,6 +203,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the actual major unit: the explicit one when usable, otherwise one computed from
+        /// the requested tick number. Also keeps the derived tick number in step with that choice.
+        /// </summary>
+        private void _applyMajorUnit(double range)
+        {
+            double unit = _getMajorUnit();
+            if (_isUsableUnit(range, unit, _maxMajorTickCount))
+            {
+                _derivedTickNumber = _getTickCount(range, unit);
+                _setActualMajorUnit(unit);
+            }
+            else
+            {
+                _derivedTickNumber = null;
+                _setActualMajorUnit(_calculateMajorUnit(range, _tickNumber.Value));
+            }
+            // A computed unit can be zero, which would make tick generation divide by zero.
+            if (_getActualMajorUnit() == 0.0)
+                _setActualMajorUnit(_zeroMajorUnitReplacement);
+        }
+
+        /// <summary>
+        /// Sets the actual minor unit: the explicit one when usable, otherwise a fifth of the
+        /// actual major unit, which must already be set.
+        /// </summary>
+        private void _applyMinorUnit(double range)
+        {
+            double unit = _getMinorUnit();
+            if (!_isUsableUnit(range, unit, _maxMinorTickCount))
+                unit = _getActualMajorUnit() * _minorUnitRatio;
+            _setActualMinorUnit(unit);
+        }
+
+        /// <summary>
+        /// Only called when no explicit major unit is usable; tickNumber is the requested number,
+        /// never a count left by an earlier explicit unit.
+        /// </summary>
         protected virtual double _calculateMajorUnit(double actualRange, double tickNumber) => this._policy.calculateMajorUnit(actualRange, tickNumber);
 
         protected virtual double _createNiceMinValue(double minValue, double unit) => this._policy.calculateNiceMin(minValue, unit);
